The English texts on the order form are misleading. A missing recipient and a recipient absent from the client cache both read "Destination not found". The residency refusal blames the recipient alone, although it applies only when both sides are residents. An unusable lot count and a zero one share a garbled sentence. The title "No address order" sounds like an error, and the quantity hint is broken English. Each English refusal should say what is actually wrong, and the title and hint should read properly. Russian texts, the checks themselves and the focused fields must stay as they are.

The order form picks its language inline: if the configured language is not RUS it uses an English literal, otherwise a Russian one. The Russian literals mostly say what the check means. Several English ones do not, and a trader working in English only has that sentence to go on when an order is refused.

The clearest case is the recipient. When the address lookup is null or holds an empty Guid, the Russian text says that no addressee is given, while the English says "Destination not found". That sounds as if a search had failed, when in fact the field was never filled in. The same English sentence is thrown when a recipient has been chosen but its row is missing from the client cache, so two different situations cannot be told apart.

The residency check has a subtler fault. Its condition is that neither clientRow1 nor clientRow2 is a non-resident, so it refuses only when both sides are residents. The English text, "You can not send a currency order to the resident", suggests that a resident recipient is always forbidden. A non-resident client sending to a resident passes this condition, so the sentence states a rule that the code does not apply.

The lot count has two failure paths with one sentence, "Amount (in units) not equal amount (in lots) or 0". One path is the catch around the cast to int, the other is the test for zero or less. With a value of 3000000000 in _calcColInLot, assuming the editor returns a decimal as this library's calculator editor does, the cast overflows and the user is told the amount may be 0. That is plainly wrong for a number that is far too large.

The last two are plain wording. "No address order" as a window title reads like a complaint that an address is missing, although it is simply the kind of order being entered. "Must be multiple: 10" on the quantity editors is understandable but broken. The title stands in front of the user all the time and the hint appears whenever the pointer rests on a quantity editor, so they belong with the refusals.

I could swap the literals in place and leave every if/else as it is. However, the repetition is part of how the texts drifted: the recipient sentence stands in three places and the title in two, each wrapped in its own language test. I prefer one small private method that takes the English and the Russian text and returns the right one. Each place I touch then keeps its two sentences side by side, where a mismatch is easy to notice.

Moving the sentences into ResourceStrings, which already serves other messages, is the other obvious route. That means changing the resource class and its data as well, for texts used only on this form. It may be worthwhile later, but correcting the wording does not need it. I also leave alone inline pairs whose English is already sound, such as the message that a currency instrument allows only address orders.

The new method, ChooseLanguageText, returns a string and does not throw. This matters in the lot count catch: nColInLot is assigned only inside the try, so the compiler has to see a throw statement in the catch to accept the later read of it. A helper that threw internally would hide that and the method would not compile. Keeping the throw at each place also leaves the exception type as System.Exception everywhere.

The method reads only the language setting and touches no control. The currency check may well be reached while an order is being sent off the UI thread, so I do not want to bring any control access into it. For the same reason I do not add a Select call for the recipient field: today that refusal moves no focus, and this work concerns wording. The two _calcColInLot.Select() calls stay exactly where they are.

With an empty recipient, the present lines give "Destination not found" and the new ones give "The order recipient is not specified", in both the currency check and the general check. With a recipient whose row is not in the cache, the present lines give the same "Destination not found", while the new ones give "The order recipient was not found in the client list". In Russian both cases still give "Не указан адресат". The comment beside the lookup says the two are reported alike, which is no longer true in English, so it has to be corrected too.

For lots, a value of 0 passes the cast and fails the next test, so the user now reads "The amount must be at least one lot and a multiple of the lot size". I keep the multiple in that sentence because the present text also points to a mismatch between units and lots. The value 3000000000 instead gives "The amount in lots is too large or is not a valid number". A value of 0.5 is cut to 0 by the cast and gets the first of these, which fits. The comment above the try claims one shared message and needs the same correction.

GetFormName has a nested branch for every title, each with its own language test. I flatten it but keep the priority: with _isGAZ set the title is always the no-address one, otherwise _ceAddrDeal wins over _cbAddr. If the setting is off and neither box is ticked, the English result changes from "No address order" to "Non-address order". That pairs naturally with "Address order", which stays, as does "Order to special section". The title without an address then stands once, reached both from the setting and from the case with no box ticked.

For the quantity hint, a lotSize of 10 gives "Must be multiple: 10" today and "Must be a multiple of 10" afterwards. The language choice picks the format string and string.Format fills it in, so both languages keep their {0}. The result is built once and given to both _spinCol and _txtCol, so the two editors cannot show different hints.

Nothing that callers depend on in code changes: GetFormName still takes nothing and returns a string, which the control event handlers assign to the window text. What remains to be checked is whether anything finds the window by its English title or compares the old English messages. A test should pin both recipient refusals, the resident pair, 0 and 3000000000 lots, the hint, and the four title combinations. It should run in both languages, with the Russian expectations copied from today's literals. A non-resident client paired with a resident recipient should also still pass the residency condition.

@@ -115,11 +115,7 @@
                         {
                             if ((_addrClientLookUpEdit.EditValue == null) || ((System.Guid)(_addrClientLookUpEdit.EditValue) == System.Guid.Empty))
                             {
-                                // Выбор языка из настроек
-                                if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                                    throw new System.Exception("Destination not found");
-                                else
-                                    throw new System.Exception("Не указан адресат");
+                                throw new System.Exception(ChooseLanguageText("The order recipient is not specified", "Не указан адресат"));
                             }
 
                             targetClientId = (System.Guid)(_addrClientLookUpEdit.EditValue);
@@ -129,8 +125,9 @@
 
                         //Для валютной заявки нужен нерезидент, либо адресная заявка нерезиденту
                         MainTable.ClientTableRow clientRow1 = ClientDataCache.Instance.DataSet.ClientTable.FindByid((System.Guid)(_clientLookUpEdit.EditValue));
-                        // Both rows are looked up in the client cache, and a missing target row is
-                        // reported the same way as an empty address field.
+                        // Both rows are looked up in the client cache. In English, a missing target
+                        // row has its own text, distinct from that of an empty address field; the
+                        // Russian text is the same for both.
                         MainTable.ClientTableRow clientRow2 = ClientDataCache.Instance.DataSet.ClientTable.FindByid(targetClientId);
 
                         if (clientRow2 != null)
@@ -139,11 +136,8 @@
                             {
                                 if (!clientRow1.nonResident && !clientRow2.nonResident)
                                 {
-                                    // Выбор языка из настроек
-                                    if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                                        throw new System.Exception("You can not send a currency order to the resident");
-                                    else
-                                        throw new System.Exception("Нельзя отправлять валютную заявку резиденту");
+                                    // The refusal applies only when both sides are residents.
+                                    throw new System.Exception(ChooseLanguageText("A currency order between two residents is not allowed", "Нельзя отправлять валютную заявку резиденту"));
                                 }
                             }
                             else
@@ -151,11 +145,7 @@
                         }
                         else
                         {
-                            // Выбор языка из настроек
-                            if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                                throw new System.Exception("Destination not found");
-                            else
-                                throw new System.Exception("Не указан адресат");
+                            throw new System.Exception(ChooseLanguageText("The order recipient was not found in the client list", "Не указан адресат"));
                         }
                     }
                     else
@@ -189,11 +179,7 @@
                     {
                         if ((_addrClientLookUpEdit.EditValue == null) || ((System.Guid)(_addrClientLookUpEdit.EditValue) == System.Guid.Empty))
                         {
-                            // Выбор языка из настроек
-                            if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                                throw new System.Exception("Destination not found");
-                            else
-                                throw new System.Exception("Не указан адресат");
+                            throw new System.Exception(ChooseLanguageText("The order recipient is not specified", "Не указан адресат"));
                         }
                     }
                 }
@@ -211,8 +197,9 @@
                             {
                                 int nColInLot;
 
-                                // Any failure to convert the lot count to int, as well as a count
-                                // of zero or less below, produces the same message.
+                                // A lot count that cannot be converted to int and a count of zero
+                                // or less below have separate English texts; the Russian text is
+                                // the same for both.
                                 try
                                 {
                                     nColInLot = (int)_calcColInLot.Value;
@@ -221,22 +208,14 @@
                                 {
                                     _calcColInLot.Select();
 
-                                    // Выбор языка из настроек
-                                    if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                                        throw new System.Exception("Amount (in units) not equal amount (in lots) or 0");
-                                    else
-                                        throw new System.Exception("Кол-во в ед.изм. не соответствует кол-ву в лотах или оно 0");
+                                    throw new System.Exception(ChooseLanguageText("The amount in lots is too large or is not a valid number", "Кол-во в ед.изм. не соответствует кол-ву в лотах или оно 0"));
                                 }
 
                                 if (nColInLot <= 0)
                                 {
                                     _calcColInLot.Select();
 
-                                    // Выбор языка из настроек
-                                    if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                                        throw new System.Exception("Amount (in units) not equal amount (in lots) or 0");
-                                    else
-                                        throw new System.Exception("Кол-во в ед.изм. не соответствует кол-ву в лотах или оно 0");
+                                    throw new System.Exception(ChooseLanguageText("The amount must be at least one lot and a multiple of the lot size", "Кол-во в ед.изм. не соответствует кол-ву в лотах или оно 0"));
                                 }
 
                                 // For a market order, the price is taken from the ticker's limit
@@ -328,16 +307,9 @@
             _spinPrice.ToolTip = string.Format("Max:{0}, Min:{1}", (tickerRow.hiLimit / tickerRow.lotSize).ToString(format), (tickerRow.lowLimit / tickerRow.lotSize).ToString(format));
             _txtPrice.ToolTip = _spinPrice.ToolTip;
 
-            if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-            {
-                _spinCol.ToolTip = string.Format("Must be multiple: {0}", tickerRow.lotSize);
-                _txtCol.ToolTip = string.Format("Must be multiple: {0}", tickerRow.lotSize);
-            }
-            else
-            {
-                _spinCol.ToolTip = string.Format("Должно быть кратно: {0}", tickerRow.lotSize);
-                _txtCol.ToolTip = string.Format("Должно быть кратно: {0}", tickerRow.lotSize);
-            }
+            // Both quantity editors show the same lot size hint.
+            _spinCol.ToolTip = string.Format(ChooseLanguageText("Must be a multiple of {0}", "Должно быть кратно: {0}"), tickerRow.lotSize);
+            _txtCol.ToolTip = _spinCol.ToolTip;
 
             // Both radio buttons are hidden for every ticker, whatever its row contains.
             _rbMoneyGO.Visible = false;
@@ -439,41 +411,30 @@
         /// </summary>
         private string GetFormName()
         {
-            if (ClientLoader.ClientBaseSettings.Instance._isGAZ)
-            {
-                if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                    return "No address order";
-                else
-                    return "Безадресная заявка";
-            }
+            if (!ClientLoader.ClientBaseSettings.Instance._isGAZ)
+            {
+                if (_ceAddrDeal.Checked)
+                    return ChooseLanguageText("Order to special section", "Предложение в специальный раздел");
+
+                if (_cbAddr.Checked)
+                    return ChooseLanguageText("Address order", "Адресная заявка");
+            }
+
+            // Reached when _isGAZ is set or when neither checkbox is ticked.
+            return ChooseLanguageText("Non-address order", "Безадресная заявка");
+        }
+
+        /// <summary>
+        /// Returns the Russian text when the configured language is Russian and the English text
+        /// otherwise. It touches no controls, so it may be called from any thread.
+        /// </summary>
+        private static string ChooseLanguageText(string englishText, string russianText)
+        {
+            // Выбор языка из настроек
+            if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
+                return englishText;
             else
-            {
-                if (_ceAddrDeal.Checked)
-                {
-                    if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                        return "Order to special section";
-                    else
-                        return "Предложение в специальный раздел";
-
-                }
-                else
-                {
-                    if (!_cbAddr.Checked)
-                    {
-                        if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                            return "No address order";
-                        else
-                            return "Безадресная заявка";
-                    }
-                    else
-                    {
-                        if (SpbBSKnownLayer.Resources.ResourceStrings.Instance.Localizer.Language != SpbBSKnownLayer.Framework.SpbBSLocalizer.LANGUAGE.RUS)
-                            return "Address order";
-                        else
-                            return "Адресная заявка";
-                    }
-                }
-            }
+                return russianText;
         }
 
         /// <summary>
